The bank account transactions report offers too few dates to choose from. For the current year, both the start and end lists hold only the year's first date, a date two months before the session date, the session date and sometimes the latest transaction date. Any other year offers just its first and last dates. People check bank accounts against monthly statements, so whole calendar months should be selectable: month beginnings as start dates, month ends as end dates, in calendar order. Keep every date offered today, and keep the default end date as it is.

The dates for this report come from BankAcctDateRange. InitDateListsForFiscalYear sets MinDate and MaxDate and works out TwoMonthPriorTime, then calls FillDatesList once for StartDatesList and once for EndDatesList. The method has no idea which list it is filling, so both lists always come out the same. For a bank report that is the root of the awkwardness: a useful start date is usually the first of a month, and a useful end date is usually the last of one.

The gap is widest outside the current year. There the method adds MinDate and MaxDate and stops, so the only ready choice is the whole year. In the current year there are a few more dates, but the one in the middle is simply two months back from the session date, which falls on a month boundary only by chance. Nothing offered lets somebody pick, say, March.

Take a fiscal start of 1 January 2024, a session date of 17 June 2024 and a latest transaction on 10 June. Assuming ChangeMonths steps back by calendar months, as its use here suggests, both lists currently hold 1 January, 17 April and 17 June. With month dates, the start list becomes 1 January, 1 February, 1 March, 1 April, 17 April, 1 May, 1 June, 17 June. The end list becomes 1 January, 31 January, 29 February, 31 March, 17 April, 30 April, 31 May, 17 June.

For another year running from 1 January to 31 December 2023, each list holds two dates today. Afterwards each holds thirteen: the start list gains the firsts of February through December, and the end list gains the month ends from January through November. The last of December is not added a second time, because it is already there as MaxDate.

I want the result in calendar order without sorting. The existing dates already go in from earliest to latest in the ordinary case, so I can treat them as fixed points and fill each gap between two neighbours with the month dates lying strictly between them. Strict comparison on both sides means a month date that coincides with a fixed date is never repeated. It also means I need only Clear and Add on BasicList, which are the two operations FillDatesList already relies on, and no assumption about how that collection sorts or searches.

The alternative would be to append all month dates after the existing ones. That would leave the first few positions untouched, but the list would jump backwards in time halfway down, which is unpleasant to choose from. Another would be to replace the two-month date altogether, since month dates mostly cover its purpose. I would rather keep it: somebody may be used to it, and the request is for more choices, not different ones.

The gap filler takes the list, the two neighbouring dates and whether month ends are wanted. It starts at the first of the month containing the earlier date, moves a month at a time, and keeps a candidate only if it is after the earlier date and before the later one. Computing a month end as the next month's first day minus one day deals with February and leap years. Always stepping from the first of the month also avoids the drift that comes from repeatedly adding months to a 31st.

Position matters in one place. InitDatesForFiscalYear calls the base first, and its comment says the base takes the second date in the list as the end. That second date will now often be the first month end, 31 January in my example. The override already replaces EndDate afterwards with the session date for the current year and MaxDate otherwise, so the default end is unaffected. The comment does need rewording, because it claims the second date is the one two months back. MinDate stays first in both lists, which is probably what the default start depends on. I still have to check that nothing else picks a date from these lists by position.

There is a side effect I want out of the way before the method gets more complicated. FillDatesList currently changes MaxDate while filling: when the latest transaction is not after both MinDate and the session date, it sets MaxDate to the session date. It works because the second call reaches the same answer, but a method that fills a list should not also be deciding the limit of the range. I will settle MaxDate in InitDateListsForFiscalYear, right after it is read from DateLatestTrans, using the same two comparisons in their opposite form.

With MaxDate settled first, the filler only has to ask whether MaxDate is later than the session date. If it was reset, the two are equal and it is not added again. If it was not reset, it is later than both limits and goes in as it does today. In the example the latest transaction of 10 June is before 17 June, so MaxDate becomes 17 June under both arrangements. With a latest transaction on 5 July, MaxDate stays there, and the end list gains 30 June and 5 July after the session date, while the start list gains 1 July and 5 July.

A few edges deserve thought. If the session date equals the fiscal start, the gap is empty and the list still contains that date twice, exactly as now. I leave that alone on purpose, because the base wants a second date and removing the repeat could leave a single entry. If the session date somehow precedes MinDate, the strict comparisons also yield nothing. The dates are nullable, so the helper returns at once when either neighbour is missing. How the product represents an unset date through NEWBDATE should still be checked; two equal unset dates add nothing, but an unset start beside a real end would produce a long run of months.

The value 1000 is compared in four places, three of them explained by a trailing comment and one with no trailing comment at all. Since I am touching every one of those conditions, I will give the value a name and ask the question through one small property. That is not a separate clean-up for its own sake: the limit, the default end and the list contents must all agree on which year is current, and one definition makes that plain.

Callers should notice only the longer lists. BankAcctTransOptionsModel is constructed without arguments by the SDK options and by the banking tests, and BankAcctTransReportInfo takes it as its constructor parameter; none of that changes. The range class is private and reached only through CreateDateRange here, so its fill method is free to take another parameter. The remark above CreateDateRange calls this a small thing about the day range, which undersells it, so it should say what the bank report now offers.

Tests should fix the session date, fiscal dates and latest transaction, then compare both lists in full for the current year and for another year. The useful cases are a latest transaction before and after the session date, a leap-year February, and a fixed date that is itself a month start or month end, where the date must not appear twice because of the new choices. They should also confirm that EndDate still defaults to the session date in the current year and to MaxDate otherwise, since the second list position no longer means what it did.

@@ -36,9 +36,11 @@
         #region 
 
         /// <summary>
-        /// Date range offered for the bank report. The current year (1000) runs from the fiscal
-        /// start to the latest transaction; any other year runs from CDateLY to the last year's
-        /// fiscal end.
+        /// Date range offered for the bank report. The current year runs from the fiscal start to
+        /// the session date, or to the latest transaction when that is later; any other year runs
+        /// from CDateLY to the last year's fiscal end.
+        /// Within the range the start list also offers the first day of each calendar month and
+        /// the end list the last day of each, so that the report can cover whole statement months.
         /// </summary>
         private class BankAcctDateRange : GLFiscalDateRange
         {
@@ -46,6 +48,14 @@
                 base(option)
             {
 
+            }
+
+            // the value of FiscalYear that stands for the current year
+            private const int CURRENT_YEAR = 1000;
+
+            private bool IsCurrentYear
+            {
+                get { return FiscalYear == CURRENT_YEAR; }
             }
 
             private Nullable<DateTime> m_twoMonthPriorTime = SimplyBaseDate.NEWBDATE;
@@ -61,7 +71,7 @@
                 // latest-transaction dates are current.
                 if (SimplySystem.Instance.SharedMode)
                     CompShared.Instance.Load();
-                if (FiscalYear == 1000)    // this year
+                if (IsCurrentYear)
                 {
                     MinDate = Company.Instance.FiscalStart;
                 }
@@ -72,62 +82,92 @@
 
                 TwoMonthPriorTime = SimplyBaseDate.ChangeMonths(false, CompShared.Instance.SessionDate, 2);
 
-                if (FiscalYear == 1000)    // this year
+                if (IsCurrentYear)
                 {
                     MaxDate = CompShared.Instance.DateLatestTrans;
+                    // the range ends at the session date unless a transaction falls after it
+                    if (SimplyBaseDate.IsLesserEqualTo(MaxDate, MinDate) ||
+                        SimplyBaseDate.IsLesserEqualTo(MaxDate, CompShared.Instance.SessionDate))
+                    {
+                        MaxDate = CompShared.Instance.SessionDate;
+                    }
                 }
                 else
                 {
                     MaxDate = Company.Instance.FiscalEndLY;
                 }
 
-                FillDatesList(StartDatesList);
-                FillDatesList(EndDatesList);
+                FillDatesList(StartDatesList, false);
+                FillDatesList(EndDatesList, true);
             }
 
-            // The base takes the second date of the list as the end; here that is the date two
-            // months back, so the range ends at the session date (this year) or the year's end.
+            // The base takes the second date of the list as the end; here that is often just the
+            // first month end, so the end is set to the session date (this year) or the year's end.
             protected override void InitDatesForFiscalYear()
             {
                 base.InitDatesForFiscalYear();
-                EndDate = FiscalYear == 1000 ? CompShared.Instance.SessionDate : MaxDate;
+                EndDate = IsCurrentYear ? CompShared.Instance.SessionDate : MaxDate;
             }
 
-            // fills a list with the dates offered for the fiscal year,
-            // used for both the start date list and the end date list
-            private void FillDatesList(BasicList<Nullable<DateTime>> list)
+            // fills a list with the dates offered for the fiscal year, in calendar order;
+            // the end date list gets month ends between the fixed dates, the start date list
+            // gets month beginnings
+            private void FillDatesList(BasicList<Nullable<DateTime>> list, bool monthEnds)
             {
                 list.Clear();
                 list.Add(MinDate);
-                // For the current year the choices are the minimum date, two months before the
-                // session date (only if later than the minimum), the session date, and the latest
-                // transaction date when it falls after both the minimum and the session date.
-                // Otherwise MaxDate is reset to the session date.
-                if (FiscalYear == 1000)  // this year
+                // For the current year the fixed dates are the minimum date, two months before the
+                // session date (only if later than the minimum), the session date, and MaxDate
+                // when a transaction falls after the session date.
+                if (IsCurrentYear)
                 {
+                    Nullable<DateTime> lastFixedDate = MinDate;
                     if (SimplyBaseDate.IsGreaterThan(TwoMonthPriorTime, MinDate))
                     {
+                        AddMonthDates(list, MinDate, TwoMonthPriorTime, monthEnds);
                         list.Add(TwoMonthPriorTime);
+                        lastFixedDate = TwoMonthPriorTime;
                     }
+                    AddMonthDates(list, lastFixedDate, CompShared.Instance.SessionDate, monthEnds);
                     list.Add(CompShared.Instance.SessionDate);
-                    if (SimplyBaseDate.IsLesserEqualTo(MaxDate, MinDate) == false &&
-                        SimplyBaseDate.IsLesserEqualTo(MaxDate, CompShared.Instance.SessionDate) == false)
+                    if (SimplyBaseDate.IsLesserEqualTo(MaxDate, CompShared.Instance.SessionDate) == false)
                     {
+                        AddMonthDates(list, CompShared.Instance.SessionDate, MaxDate, monthEnds);
                         list.Add(MaxDate);
-                    }
-                    else
-                    {
-                        MaxDate = CompShared.Instance.SessionDate;
                     }
                 }
                 else
                 {
+                    AddMonthDates(list, MinDate, MaxDate, monthEnds);
                     list.Add(MaxDate);      // don't forget this one
+                }
+            }
+
+            // adds the first or last day of each calendar month that lies strictly between two
+            // dates, so the dates themselves are never repeated
+            private void AddMonthDates(BasicList<Nullable<DateTime>> list, Nullable<DateTime> after,
+                Nullable<DateTime> before, bool monthEnds)
+            {
+                if (!after.HasValue || !before.HasValue)
+                    return;
+
+                DateTime afterDay = after.Value.Date;
+                DateTime beforeDay = before.Value.Date;
+                DateTime month = new DateTime(afterDay.Year, afterDay.Month, 1);
+                while (month < beforeDay)
+                {
+                    DateTime nextMonth = month.AddMonths(1);
+                    DateTime choice = monthEnds ? nextMonth.AddDays(-1) : month;
+                    if (choice > afterDay && choice < beforeDay)
+                    {
+                        list.Add(choice);
+                    }
+                    month = nextMonth;
                 }
             }
         }
 
-        // this changes the day range, a small thing
+        // the bank report offers its own dates, with whole calendar months to choose from
         protected override GLFiscalDateRange CreateDateRange()
         {
             return new BankAcctDateRange(this);
